The vectorscope places slightly tinted colours too close to neutral. A pixel such as 0x808280, which has a faint green cast, lands in the same cell as pure grey, so small casts disappear when judging white balance. Each pixel should land at its nearest true chroma position. Luma values and the other scopes must not change.

The vectorscope cell comes from cb and cr, each built as 128 plus a channel difference divided by 1.8556 or 1.5748 in integer arithmetic. Two losses add up there. The difference is taken against y0, a whole-number luma, so up to half a level is already gone. C# integer division then truncates toward zero, which pulls every offset toward 128 from both sides. Since 128 is neutral, the error always favours grey, and the division by 4 that picks the cell can turn it into a whole cell.

Take 0x808280. Its weighted sum is 1294304, so Luma gives 129. Today both differences are -1, the divisions yield 0, and cb and cr are 128: column 32, row 31, the same as grey. The exact offsets are about -0.77 and -0.91, so both values should be 127, giving column 31, row 32. For 0x64646C the exact cb offset is 4, but luma rounds up to 101, 70000 / 18556 truncates to 3, and cb is 131 in column 32. Working from the sum 1005776, the difference is 74224, cb becomes 132 and the column is 33.

Rounding the existing quotient alone would still inherit the error in y0, so I want the luma sum at its 10000 scale, with the difference formed at that scale. Luma can share that sum and then apply its usual +5000, which keeps its signature and results. Floating point would also work, but the scaled integers are exact until the last division and match how Luma is written. Rounding has to follow the sign, because adding a positive half to a negative difference and then truncating would be wrong.

Greys stay at exactly 128, because the weights sum to 10000 and the difference is zero. Pure red and pure blue now round to an offset of 128, so the clamp to 255 is really needed. Cells remain four values wide, so the neutral one still covers 128 to 131 and a one-step cast on the positive side stays in it. Each pixel still adds one count, so totals hold and only positions move. Tests should pin the two pixels above, a few greys and the saturated primaries. Any existing expectation on an exact cell for a faint tint has to be checked.

@@ -11,7 +11,21 @@
     /// Uses Rec. 709 weights scaled by 10000, with +5000 rounding to nearest; white 0xFFFFFF gives
     /// (10000*255+5000)/10000 = 255.
     /// </summary>
-    public static int Luma(uint p) => (int)((2126u * ((p >> 16) & 255) + 7152u * ((p >> 8) & 255) + 722u * (p & 255) + 5000) / 10000);
+    public static int Luma(uint p) => (WeightedLuma(p) + 5000) / 10000;
+
+    /// <summary>Rec. 709 luma still scaled by 10000, before any rounding.</summary>
+    static int WeightedLuma(uint p) => (int)(2126u * ((p >> 16) & 255) + 7152u * ((p >> 8) & 255) + 722u * (p & 255));
+
+    /// <summary>
+    /// Chroma centred on 128, from a channel and the scaled luma. The half divisor follows the sign of
+    /// the difference, so both sides round to nearest instead of truncating toward neutral.
+    /// </summary>
+    static int Chroma(int channel, int weighted, int divisor)
+    {
+        int diff = channel * 10000 - weighted, half = diff < 0 ? -divisor / 2 : divisor / 2;
+        // Full red or blue rounds up to 256, so the clamp is needed.
+        return System.Math.Clamp(128 + (diff + half) / divisor, 0, 255);
+    }
 
     public static MonitorAnalysis? Analyze(uint[] pixels, int w, int h, bool zebra, int threshold = 230, bool peaking = false, int edge = 40)
     {
@@ -27,8 +41,10 @@
             // Rows are flipped, so bright values land in row 0.
             hist[y0 / 4]++; wave[(63 - y0 / 4) * 64 + col]++;
             for (int c1 = 0; c1 < 3; c1++) parade[c1 * 4096 + (63 - c[c1] / 4) * 64 + col]++;
-            // Chroma uses the BT.709 divisors 1.8556 and 1.5748, centred on 128.
-            int cb = System.Math.Clamp(128 + ((c[2] - y0) * 10000 / 18556), 0, 255), cr = System.Math.Clamp(128 + ((c[0] - y0) * 10000 / 15748), 0, 255);
+            // Chroma uses the BT.709 divisors 1.8556 and 1.5748, centred on 128. It starts from the
+            // scaled luma, because the rounded y0 can shift a faint tint into the wrong cell.
+            int weighted = WeightedLuma(p);
+            int cb = Chroma(c[2], weighted, 18556), cr = Chroma(c[0], weighted, 15748);
             vector[(63 - cr / 4) * 64 + cb / 4]++;
             if (zebra && y0 >= threshold && ((x + y) % 12) < 6) mask[i] = 0xB4FFD600u;
             // Peaking overwrites any zebra mark and skips border pixels.
